A loan statement request can carry a choice about transaction images, or leave it out. Today code that reads IncludeTransactionImage gets false in both the "no images" and the "nothing said" case. Once the property has been assigned, the choice can never be left out again. Callers should be able to tell these cases apart and withdraw the choice, because the two produce different requests.

IncludeTransactionImage is a plain bool on the outside, but the class keeps a second piece of state, _IncludeTransactionImageSpecified, which decides whether WriteXml emits the element. The setter turns that state on for any assignment, including false, and the getter returns only the value. So the distinction that controls the output is hidden from callers, and the public property can only move it in one direction. A caller who receives a request and wants to know whether images were declined or simply not mentioned has no way to ask. A caller who reuses a request cannot return it to saying nothing about images.

Take a fresh request: IncludeTransactionImage reads false and WriteXml skips the element. After assigning false, the property still reads false, yet WriteXml now emits the element with the formatted value of false. Under the present lines those two requests look identical through this property. With the new lines, IsIncludeTransactionImageSpecified gives false for the first and true for the second. If the caller assigns true and then calls ClearIncludeTransactionImage, the property reads false, the specified state is false, and the element is left out, as with a fresh request.

Turning the property into a nullable bool would express the same three states, but it would change the type that existing callers compile against, and code such as a plain if on the property would break. Treating an assignment of false as "not specified" is worse, because an explicit refusal would silently vanish from the output. I therefore leave the property's type and setter behaviour alone and add a read-only query plus one method that withdraws the choice. A settable query would allow marking the flag as specified without giving a value, which is a state nobody needs. I also prefer the Is prefix to the bare Specified suffix, since XmlSerializer attaches its own meaning to a member named after a property with that suffix.

Clearing has to reset both fields. If only the specified state went back to false, a request that had held true would still report true from IncludeTransactionImage while writing nothing, which would mislead whoever reads it next. Clearing a request that never had the flag is harmless, and a later assignment makes it specified again through the unchanged setter. Two comments need care: the one on the setter promises that the flag is written from then on, and the one in WriteXml ties writing to having been set or read. Both need to allow for clearing. The condition in WriteXml is already right.

LoanStatementTransaction builds this class from a node and later calls WriteXml on it; neither call changes, and its output stays the same unless someone clears the flag. Tests should pin down the query for a fresh request, after assigning false and after assigning true, and then check that clearing gives false from both members and no image element in the written XML. One more case should assign again after clearing and expect the element to return.

@@ -83,12 +83,33 @@
 		{
 			get { return _IncludeTransactionImage; }
 			// Any assignment, including false, makes the flag count as specified, so it will be
-			// written from then on.
+			// written from then on, unless ClearIncludeTransactionImage takes it back.
 			set 
 			{ 
 				_IncludeTransactionImage = value; 
 				_IncludeTransactionImageSpecified = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether a choice about the images of your transaction was made at all.
+		/// When this is false, IncludeTransactionImage is false too, but only because nothing
+		/// was said, and the request is written without the flag.
+		/// </summary>
+		public bool IsIncludeTransactionImageSpecified
+		{
+			get { return _IncludeTransactionImageSpecified; }
+		}
+
+		/// <summary>
+		/// Withdraws the choice about the images of your transaction, so that the request is
+		/// written without the flag until IncludeTransactionImage is assigned again.
+		/// </summary>
+		public void ClearIncludeTransactionImage()
+		{
+			// The value goes back to its default as well, so a withdrawn true is not still reported.
+			_IncludeTransactionImage = false;
+			_IncludeTransactionImageSpecified = false;
 		}
 
 
@@ -103,8 +124,8 @@
 			{
 				_IncTransaction.WriteElement(writer, StringTable2.fmp(1901590371));
 			}
-			// The image flag is written only when it was set or read, never from its default value
-			// alone.
+			// The image flag is written only when it was set or read and not cleared since, never
+			// from its default value alone.
 			if(_IncludeTransactionImageSpecified)
 			{				
 				writer.WriteElementString(StringTable2.fmp(1901590276), InvariantFormatter.ToInvariantString(_IncludeTransactionImage));
